The packing screen closes its window after every successful save. Someone who has a list of new packings to enter must therefore reopen the screen for each one. Let the code that opens the screen ask for continuous entry. In that mode, saving a new record leaves the window open with empty boxes and a freshly proposed number, ready for the next record. The number just saved must not stay behind. Screens that do not ask for this, and records opened by id for editing, must still close after saving. The dialog result must report success once anything has been saved.

Today a successful save has one outcome. SaveLgsPacking_Completed turns the busy indicator off, sets _DialogResult to true and calls FloatingWindowHosted.Close(). Nothing between those statements asks whether the user has more to enter, so the window goes away after the first record. That is right for correcting a single packing, but clumsy for keying in a batch.

The need comes mostly from how the page begins a new record. The constructor's else branch creates a service client, hooks GetMaxLgsPacking_Completed and calls GetMaxLgsPackingAsync, so the proposed number is tied to building the page. To get another number, the whole page has to be built again. If that request lives in a method of its own, the same step can serve the first record and every later one.

I make the mode a public property, StayOpenForNextRecord, which is false unless the opener sets it. Openers already build the page first and then assign its FloatingWindowHosted and FloatingWinHst, so one more assignment fits how the page is used. A constructor parameter would touch the signature that the packing search page and the main menu both call, for something only some openers want. A second save button would need a change to the page layout, and the opener is the one that knows whether a batch is being entered.

The property is read when the save reply arrives, not when the page is built. It can therefore be set at any point after construction and before the save finishes. That matters because the constructor starts its service call at once, before the opener can assign anything.

Only new records may keep the window open. If the page was built for an existing packing, staying open with empty boxes would be wrong: _LgsPacId would still hold the old id, and the next save would probably overwrite that record. So the condition is the property together with ToolsShare.Nvl(_LgsPacId, 0m) == 0, which treats null and 0 alike. In the new-record case _LgsPacId is never touched, so I expect the next save to be another insert without any resetting.

Take a page built with 0 and a first packing saved as number 8. Under the present lines the indicator goes off, _DialogResult becomes true and the window closes. With the property set to true, _DialogResult still becomes true, but StartNextRecord then empties the three boxes and asks for the maximum again. If the service now answers 8, the existing handler should propose 9. With the property left false, the same save closes the window exactly as it does now. A page built with id 12 also closes, whatever the property says, because 12 is not 0.

The number box has to be emptied along with the two names. If the request for the next number fails, a leftover 8 would sit in the box and could be saved a second time. An empty box is safer, since the save button's required check on the number probably stops it. The names are emptied for the same reason: a packing should not inherit the previous one's text unnoticed. It still has to be checked that emptying the boxes from code does not itself raise a required-field message, because that depends on how the shared validation reacts to a text change.

The busy indicator needs some care. The save handler has just switched it off, and StartNextRecord switches it on again with the loading text before asking for the number. Both happen within one handler, so the user should simply see the wait continue. Without this, the user could start typing and then have the late reply replace the number under their hands. The reply handler is relied on to turn the indicator off, on its error path as well as on success, and that is worth confirming in a test.

_DialogResult is set before the branch, so it is true from the first save onwards. If the user saves three packings and then closes the fourth, empty form by hand, the opener still learns that something was stored. The opener's Closed handler runs once, at the end of the batch, so a list behind the window probably refreshes only then. I accept that for now, since refreshing behind an open entry window is a separate wish. The comments that say a save always closes the window, at the top of the file and on the save handler, have to mention the new case.

A test should pin down four things. With the property unset, a save of a new record closes the window. With it set, the window stays open, the names are empty, a new number is requested and DialogResult is true. With it set on a page built for an existing id, the window closes. And two saves in a row in the continuous mode should produce two separate records, not one record written twice.

@@ -3,7 +3,8 @@
  * a search helper. Its add and edit buttons open a pgLgsOwner editor in a floating window, and
  * closing that window reruns the search. Its delete button asks for confirmation, sends the row id
  * to the logistics WCF service and rebinds. The packing page either loads a record by id or
- * proposes the next number, then validates, saves and closes its hosting window. Both pages expect
+ * proposes the next number, then validates, saves and closes its hosting window; if the opener asks
+ * for it, the window stays open after a new record so the next can be entered. Both pages expect
  * the opener to assign FloatingWinHst, and the packing page also needs FloatingWindowHosted,
  * before the async replies arrive.
  */
@@ -308,6 +309,18 @@
                 return _DialogResult;
             }
         }
+
+        private bool _StayOpenForNextRecord = false;
+        /// <summary>
+        /// The opener sets this to true to enter several new records in one window: after each
+        /// saved new record the form is emptied and the next number proposed, instead of closing.
+        /// It is read when a save succeeds and has no effect on a record opened by id.
+        /// </summary>
+        public bool StayOpenForNextRecord
+        {
+            get { return _StayOpenForNextRecord; }
+            set { _StayOpenForNextRecord = value; }
+        }
         #endregion Public Members
 
         #region Constructors
@@ -355,12 +368,9 @@
             }
             else
             {
-                RENVAREX.Silverlight.LgsLgsService.svcLgsClient myWcfService = HitWcfFactory.Create<RENVAREX.Silverlight.LgsLgsService.svcLgsClient>();
-
-                myWcfService.GetMaxLgsPackingCompleted += GetMaxLgsPacking_Completed;
                 // Both branches call the service without waiting; the tooltip, validation and
                 // tab-order setup below runs before either reply arrives.
-                myWcfService.GetMaxLgsPackingAsync(_LgsPacId);
+                RequestNextNumber();
               
             }
 
@@ -391,6 +401,36 @@
             FloatingWindowHosted.Position = new Point((FloatingWindowHosted.FloatingWindowHost.ActualWidth - FloatingWindowHosted.Width) / 2, (FloatingWindowHosted.FloatingWindowHost.ActualHeight - FloatingWindowHosted.Height) / 2);
             LayoutRoot.Opacity = 1;
 
+        }
+
+        /// <summary>
+        /// Asks the service for the current maximum number; GetMaxLgsPacking_Completed turns the
+        /// reply into the proposed number.
+        /// </summary>
+        private void RequestNextNumber()
+        {
+            RENVAREX.Silverlight.LgsLgsService.svcLgsClient myWcfService = HitWcfFactory.Create<RENVAREX.Silverlight.LgsLgsService.svcLgsClient>();
+
+            myWcfService.GetMaxLgsPackingCompleted += GetMaxLgsPacking_Completed;
+            myWcfService.GetMaxLgsPackingAsync(_LgsPacId);
+        }
+
+        /// <summary>
+        /// Empties the form after a new record is saved and asks for the number of the next one.
+        /// </summary>
+        private void StartNextRecord()
+        {
+            // The saved number is emptied too, so a failed number request cannot leave it behind
+            // to be saved a second time.
+            txtLgsPacNum.Text = "";
+            txtLgsPacNameA.Text = "";
+            txtLgsPacNameE.Text = "";
+
+            // The indicator stays busy until GetMaxLgsPacking_Completed clears it, so nothing is
+            // typed before the next number arrives.
+            MybusyIndicator.BusyContent = HITMessages.LoadingInProcess; MybusyIndicator.IsBusy = true;
+
+            RequestNextNumber();
         }
 
         private void GetMaxLgsPacking_Completed(object sender, RENVAREX.Silverlight.LgsLgsService.GetMaxLgsPackingCompletedEventArgs e)
@@ -506,8 +546,9 @@
             myWcfService.SaveLgsPackingAsync(_LgsPacking);
         }
         /// <summary>
-        /// On success the page records a true DialogResult and closes its hosting window. The
-        /// opener's Closed handler, if any, runs after that, and on error the window stays open.
+        /// On success the page records a true DialogResult and closes its hosting window, unless
+        /// StayOpenForNextRecord keeps it open after a new record. The opener's Closed handler, if
+        /// any, runs once the window closes, and on error the window stays open.
         /// </summary>
         private void SaveLgsPacking_Completed(object sender, RENVAREX.Silverlight.LgsLgsService.SaveLgsPackingCompletedEventArgs e)
         {
@@ -518,6 +559,15 @@
             MybusyIndicator.IsBusy = false;
 
             _DialogResult = true;
+
+            // Only a page opened for a new record goes on to the next one; an edited record always
+            // closes the window.
+            if (_StayOpenForNextRecord && ToolsShare.Nvl(_LgsPacId, 0m) == 0)
+            {
+                StartNextRecord();
+                return;
+            }
+
             this.FloatingWindowHosted.Close();
 
         }
